The game timer cannot be paused. A run can only be stopped, and stopping records the elapsed time as the result, zeroes the counter and re-arms the fades, so a pause menu or other interruption either ends the run or lets the clock keep counting. I want PauseTimer and ResumeTimer calls that suspend a run and continue it from the same elapsed time. While paused, the difficulty flags should be off.

At present the timer has two states, driven by the private `startTimer` flag. `StartTimer` sets it, zeroes `playTime`, snapshots the best time and switches on `gameTimerIsOn` and `spawnDebrisOn` in the difficulty manager. `StopTimer` ends the run for good. It copies `playTime` into the scene manager's `currentTime`, switches both difficulty flags off, re-arms `timerFadeInPending` and `bestTimeFadeInPending`, clears `firstPlay` and resets `playTime` to 0. Nothing sits between those two states. A caller that only wants to hold the clock, for a menu or a cutscene, has to call `StopTimer`, and that loses the elapsed time, reports it as a finished run and arms another fade-in.

I plan to add a paused state beside `startTimer`. `PauseTimer` only acts when the timer is running and not already paused. It clears `startTimer` so `Update` stops accumulating `Time.deltaTime`, marks the run as paused and switches both difficulty flags off. This matches what `StopTimer` does to them, so debris stops spawning while the game is held. `ResumeTimer` only acts when paused. It sets `startTimer` back and turns both flags on again. I considered setting `startTimer` false directly from outside instead, but the field is private. That approach would also leave the difficulty manager still spawning debris. A separate paused flag also keeps `ResumeTimer` from quietly starting a timer that was stopped or never started.

The per-run state stays as it is on purpose. `playTime`, `thisBestTime`, `firstPlay` and the two pending flags are untouched by pause and resume. A fade-in that has already begun is therefore not repeated. The best-time notice can still appear only once per run. If the pause lands before the first `Update` of a run, `timerFadeInPending` is still true and the fade simply happens after resuming, which is correct. Coroutines already running, such as `DisplayBestTime` with its five-second wait, keep going during a pause. I think that is acceptable for a short notice.

The paused flag needs clearing elsewhere so it never goes stale. `StartTimer` clears it because a new run must not count as paused. `StopTimer` clears it too, so stopping a paused run still writes the kept `playTime` to `currentTime` and leaves a clean state. No existing caller changes. `StartTimer` and `StopTimer` behave as before for anyone who never pauses, and `playTime` stays readable by the difficulty manager throughout.

Example: a run reaches `playTime` 12.3 and `PauseTimer` is called. Four seconds later, `Update` has skipped its counting branch, so `playTime` is still 12.3 and `gameTimerIsOn` is false. After `ResumeTimer` it counts on from 12.3. Today the only option, `StopTimer`, would set `currentTime` to 12.3 and `playTime` to 0. A test should pin down that `playTime` holds across a pause, and that `ResumeTimer` without a prior pause leaves a stopped timer stopped. It should also check that `StopTimer` during a pause records the held value.

@@ -18,6 +18,10 @@
     Color timerTxtColorToUse; 
     Color timerOutlineColor = new Color(0, 0, 0, 0.58f); 
     bool startTimer = false;
+    /// <summary>
+    /// Set by PauseTimer while a run is suspended; cleared by ResumeTimer, StartTimer and StopTimer.
+    /// </summary>
+    bool timerPaused = false;
     string digitalDisplayTimeString = string.Empty;
     Color timerTxtColor = new Color(1f, 1f, 1f, 0f);
     Color bestTimeColor = new Color(0.38f, 0.59f, 1f, 0f);
@@ -125,6 +129,7 @@
     public void StartTimer()
     {
         startTimer = true;
+        timerPaused = false;
         playTime = 0f;
         difficultyManagerClass.gameTimerIsOn = true;
         difficultyManagerClass.spawnDebrisOn = true;
@@ -151,6 +156,40 @@
         firstPlay = false;
         displayBestTime = false;
         playTime = 0f;
+        timerPaused = false;
+    }
+
+    /// <summary>
+    /// Suspends a running timer without ending the run: playTime is kept, StopTimer's write-back
+    /// is not made, and the difficulty manager's timer and debris flags are switched off until
+    /// ResumeTimer.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (!startTimer || timerPaused)
+        {
+            return;
+        }
+        startTimer = false;
+        timerPaused = true;
+        difficultyManagerClass.gameTimerIsOn = false;
+        difficultyManagerClass.spawnDebrisOn = false;
+    }
+
+    /// <summary>
+    /// Continues a paused run from its kept playTime. The fade-in and best-time flags are left as
+    /// they were, so a fade that already started is not repeated on resume.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (!timerPaused)
+        {
+            return;
+        }
+        timerPaused = false;
+        startTimer = true;
+        difficultyManagerClass.gameTimerIsOn = true;
+        difficultyManagerClass.spawnDebrisOn = true;
     }
 
 
